Pausing with Escape behaves worse than pausing with the on-screen button. The pause menu appears one frame late because the key is read after the panels are arranged. Escape is also read as "held" rather than "pressed", so if play resumes while the key is still down, the game pauses again at once and the slot timer is converted a second time. Escape should pause exactly once per press and show its menu immediately.

Update has two consecutive blocks. The first runs only when GameLoop.gameState is "GAMEPAUSED" and moves the panel for GameLoop.inGameMenuState to z 0. The second runs only in "GAMEPLAY": it checks Input.GetKey(KeyCode.Escape), switches to "GAMEPAUSED", converts Slot.slotPrevTime, and then moves any panel sitting at z 0 back to 30. The paused block comes first, so on the frame Escape is read it has already been skipped. No panel is shown until the next frame. A tap does not have this gap, because OnMouseDown most likely runs before Update and the paused block sees the new state on the same frame. The existing comment even admits the one-frame delay.

The second problem comes from GetKey. It is true on every frame the key is down. The comment argues that leaving GAMEPLAY on the first frame limits the conversion to one per pause. That argument fails once the game returns to "GAMEPLAY" while Escape is still held, which probably happens through a resume action elsewhere. On the next frame GetKey is still true, so the game pauses again and Slot.slotPrevTime is flipped a second time. For example, with slotPrevTime at 12 and 20 seconds since level load, a press gives 8. If resume later converts that back and Escape is still held, the current code immediately turns it into an elapsed value again and reopens the menu. With GetKeyDown, a held key fires only on the frame it goes down, so the resume sticks.

To fix the ordering, I plan to move only the Escape check to the top of Update, guarded by the "GAMEPLAY" state, rather than swapping the two large blocks. This keeps the change small. It also mirrors OnMouseDown, where the state change happens before the panels are arranged. The reset of panels at z 0 stays where it is, and the comment in front of it changes to say that a pause has already left GAMEPLAY by then. The timer conversion line and its comment move unchanged, so the arithmetic stays identical. A press at 20 seconds with slotPrevTime 12 still yields 8. The difference is that the main panel now reaches z 0 on that same frame instead of the next one.

One edge case: on the Escape frame, the old code also ran the z 0 reset, because it sat inside the still-entered GAMEPLAY block. Now it does not run that frame. This only matters if some panel is still at z 0, which can happen on the very first gameplay frame after a resume. In that case the paused block either finds its target at 30 and moves all six panels, which hides the leftover, or finds the target already at 0 and leaves it showing, which is the wanted result anyway.

A test should pin down three things. Pressing Escape during gameplay shows the main panel on the same frame. Holding Escape across a resume does not pause again. Slot.slotPrevTime is converted exactly once per press.

@@ -35,6 +35,15 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Escape is read before the paused block, as a tap is handled before Update, so the
+		// panel for the new pause is shown on the same frame. GetKeyDown fires once per press,
+		// so a key still held when play resumes does not pause again.
+		if(GameLoop.gameState=="GAMEPLAY" && Input.GetKeyDown(KeyCode.Escape)){
+			GameLoop.gameState="GAMEPAUSED";
+			// As with a tap, the slot timer becomes the time passed, for resume to convert back.
+			Slot.slotPrevTime=Time.timeSinceLevelLoad-Slot.slotPrevTime;
+		}
+
 		if(GameLoop.gameState=="GAMEPAUSED"){
 
 			// A menu state not listed here leaves the panels where they are.
@@ -125,17 +134,8 @@
 
 		}
 
-		// This is a separate if after the paused block, so a pause from Escape shows its panel
-		// only on the next frame.
+		// A pause from Escape or a tap has already left GAMEPLAY, so this runs only while play goes on.
 		if(GameLoop.gameState=="GAMEPLAY"){
-			// GetKey stays true while the key is held. The state leaves GAMEPLAY on the first
-			// frame, so the timer conversion runs once per pause.
-			if(Input.GetKey(KeyCode.Escape)){
-				GameLoop.gameState="GAMEPAUSED";
-				// As with a tap, the slot timer becomes the time passed, for resume to convert back.
-				Slot.slotPrevTime=Time.timeSinceLevelLoad-Slot.slotPrevTime;
-			}
-
 			// Only a panel found at z 0 is moved, so after a pause ends this does work just once.
 			if(igmb.transform.position.z==0){
 				igmb.transform.position=new Vector3(igmb.transform.position.x, igmb.transform.position.y, 30);
